The hover popup on chart elements does not keep up with text that changes while the pointer rests on the element. An open popup keeps its old title, description and metrics. Frequent text updates during the wait keep pushing the popup back. If text first arrives under a resting pointer, nothing appears until the pointer leaves and returns. Live charts need the popup to show current text, open after its configured delay however often the text changes, and work for text that arrives late. A blank title should also not leave an empty line above the description.

All four public properties share one change callback, and it sorts each change into three cases. Content without a controller creates one, a controller without content is detached, and everything else lands in a final branch that only calls UpdateDelay. The comment there says only the delay may have changed. That is not true, because a new title, description or metrics text on an element that already has a controller arrives in the same branch.

So the text is read for display only when ShowPopup builds its panel. From then on the popup is a snapshot. Take an element with title "Load" and description "Week 12" whose popup is open, and let the description become "Week 13". Under the present lines the callback sees content and a controller, sets the timer interval, and stops. The popup goes on saying "Week 12" until it is closed and opened again.

The same branch has a second, quieter effect. Assigning Interval on a running DispatcherTimer makes it count the full interval again from that moment. Every text change during the wait therefore restarts the countdown. With a delay of 2 seconds, assuming the clamp passes 2 through unchanged, and a description that changes every second, the due time is always about one to two seconds ahead and the popup never opens while the updates continue.

The third gap sits in the constructor. A controller is created when the title or description first becomes non-blank, and the countdown begins on mouse enter, as the header comment says. If the pointer is already on the element at that moment, the enter has come and gone. The user has to move away and back before anything happens. The same applies when both texts are cleared and later filled again, since clearing detaches the controller.

These three belong together, because each is a case of text changing under a resting pointer, and fixing only the first would leave live charts unreliable. I separate the final branch by the property that changed. DelaySeconds still goes to UpdateDelay, so changing the delay behaves as it does now, including the restart of a running wait. Any other property goes to a new RefreshContent method that leaves the timer alone.

RefreshContent does nothing unless the tooltip exists and is open. During the wait there is nothing to update, because the panel is built from the current property values when the timer fires. After a press or a leave has closed the popup, a text change must not bring it back, and the check on IsOpen guarantees that. When the popup is open, only its Content is replaced.

To share the panel code between opening and refreshing, I turn the upper part of ShowPopup into BuildContent, which returns the panel, or null when both title and description are blank. ShowPopup becomes a short method that asks for the panel, returns on null, and otherwise continues with what it does today, starting with closing another element's popup. The early return for text cleared during the wait keeps its effect.

The obvious alternative is to have the callback close the popup and call ShowPopup again. That would make it flicker on every update. It would also rerun work that belongs only to opening, such as closing another controller's popup. Another option is to keep the text blocks in fields and assign their Text. That saves some allocation, but the description, divider and metrics rows come and go with their text, so I would need visibility bookkeeping beside the construction code. Rebuilding a few elements is cheap enough and keeps one description of the layout.

I also considered binding the text blocks straight to the attached properties. The metrics text needs its backslash-n sequence replaced, and the optional rows need conditions, so this would mean converters for something a plain method already does. Rebuilding follows the way the popup is made today, and it keeps the resource references that let the text follow a theme brush change.

For late text, the constructor starts the timer at the end if the element already reports IsMouseOver. I start a countdown instead of opening at once so the configured delay still holds and the popup does not jump out the moment data loads. If the pointer leaves before the tick, the existing leave handling should stop the timer, and the tick checks the state again anyway. When the pointer is elsewhere, which is the normal case while a view loads, nothing changes.

The blank title matters more once text can change in place. The present code adds the title block unconditionally, so an element with title "" and description "Week 12" gets an empty first row with the description below it. With live text, a title could vanish from an open popup and leave that gap behind. BuildContent adds the title row only when the title is not blank, the same test the description and metrics rows already get. Non-blank titles keep their weight, wrapping and 300 width cap.

One sequence deserves a closer look. If a view model clears the title and then the description before setting new values, the first change refreshes the popup and the second detaches the controller, which closes it. The next non-blank value creates a new controller, and with the pointer still there it starts a fresh wait. The user sees the popup go and come back after the delay, which is a fair result for content that really was empty. A press made before such a clear is forgotten along with the old controller, and I accept that.

If two properties change one after the other, the panel is built twice, and in between the popup can hold a new title with an old description. Both happen in quick succession on the same dispatcher, so a half-updated state is unlikely to be noticed. Deferring the refresh to merge the two would add a pending operation that has to be cancelled when the popup closes, and I do not think it earns that. How a mouse-placed tooltip settles when its content grows still has to be checked by eye.

Tests need an STA thread and a real element. They should pin that changing the description of an open popup replaces its content and leaves it open, that a closed popup stays closed on a text change, and that "Week 12" with an empty title yields a single text row. For timing, changes every second against a 2 second delay should still open the popup about 2 seconds after the pointer enters. Setting the first text under a resting pointer should open it after the delay without another enter. The header comment also has to change, since it says the callback otherwise only refreshes the delay.

@@ -2,8 +2,9 @@
  * Attached properties that give any element a delayed hover popup built from title, description
  * and metrics text. A change to any of the four public properties runs one callback. That callback
  * creates a per-element HoverController when the title or description is non-blank, removes it
- * when both are blank, and otherwise only refreshes the delay. The controller starts a
- * DispatcherTimer on mouse enter. On the tick it checks HoverDelayPolicy and opens a ToolTip it
+ * when both are blank, and otherwise refreshes the delay or, for a text change, the content of
+ * an open popup. The controller starts a DispatcherTimer on mouse enter, or on creation when the
+ * pointer is already over the element. On the tick it checks HoverDelayPolicy and opens a ToolTip it
  * builds itself. A static field tracks the controller whose popup is open, so opening a new popup
  * closes the previous one. Leaving the element, pressing the mouse, hiding, unloading, or
  * deactivating, moving, minimizing or hiding the host window all close the popup.
@@ -123,11 +124,14 @@
                 controller.Detach();
                 element.ClearValue(ControllerProperty);
             }
-            else
-            {
-                // Reached when a controller exists and content is still present, so only the delay
-                // may have changed, or when there is no controller and nothing to do.
-                controller?.UpdateDelay();
+            else if (controller is not null)
+            {
+                // Setting the interval restarts a running countdown, so only a DelaySeconds change
+                // does it. Text that changes often would otherwise keep postponing the popup.
+                if (e.Property == DelaySecondsProperty)
+                    controller.UpdateDelay();
+                else
+                    controller.RefreshContent();
             }
         }
 
@@ -178,6 +182,11 @@
                 _element.PreviewMouseDown += OnMouseDown;
                 _element.IsVisibleChanged += OnElementVisibilityChanged;
                 _element.Unloaded += OnUnloaded;
+
+                // Text can arrive while the pointer already rests on the element. No mouse enter
+                // follows in that case, so the countdown starts here.
+                if (_element.IsMouseOver)
+                    _timer.Start();
             }
 
             /// <summary>
@@ -188,6 +197,20 @@
             {
                 _timer.Interval = TimeSpan.FromSeconds(
                     HoverDelayPolicy.ClampDelaySeconds(GetDelaySeconds(_element)));
+            }
+
+            /// <summary>
+            /// Called when one of the texts changes. Only the content of an open popup is replaced;
+            /// a closed popup needs nothing because ShowPopup reads the current text.
+            /// </summary>
+            public void RefreshContent()
+            {
+                if (_toolTip is null || !_toolTip.IsOpen)
+                    return;
+
+                StackPanel? panel = BuildContent();
+                if (panel is not null)
+                    _toolTip.Content = panel;
             }
 
             /// <summary>
@@ -256,7 +279,12 @@
                 ShowPopup(host);
             }
 
-            private void ShowPopup(Window? host)
+            /// <summary>
+            /// Builds the popup panel from the element's current texts, both when the popup opens
+            /// and when a text changes while it is open. Returns null when title and description
+            /// are both blank.
+            /// </summary>
+            private StackPanel? BuildContent()
             {
                 string title = ChartHoverInfoBehavior.GetTitle(_element);
                 string description = ChartHoverInfoBehavior.GetDescription(_element);
@@ -266,23 +294,27 @@
 
                 // Covers content that was cleared between the mouse enter and the tick.
                 if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(description))
-                    return;
+                    return null;
 
                 // The width caps make long text wrap instead of stretching the popup.
                 var panel = new StackPanel { MaxWidth = 330 };
 
-                var titleText = new TextBlock
+                // A blank title gets no row, so the description does not sit below an empty line.
+                if (!string.IsNullOrWhiteSpace(title))
                 {
-                    Text = title,
-                    FontWeight = FontWeights.SemiBold,
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxWidth = 300,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                // A resource reference lets the text follow a theme brush change while the popup
-                // is open.
-                titleText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.TextPrimary");
-                panel.Children.Add(titleText);
+                    var titleText = new TextBlock
+                    {
+                        Text = title,
+                        FontWeight = FontWeights.SemiBold,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 300,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    // A resource reference lets the text follow a theme brush change while the
+                    // popup is open.
+                    titleText.SetResourceReference(TextBlock.ForegroundProperty, "Brush.TextPrimary");
+                    panel.Children.Add(titleText);
+                }
 
                 if (!string.IsNullOrWhiteSpace(description))
                 {
@@ -314,6 +346,15 @@
                     panel.Children.Add(metricsText);
                 }
 
+                return panel;
+            }
+
+            private void ShowPopup(Window? host)
+            {
+                StackPanel? panel = BuildContent();
+                if (panel is null)
+                    return;
+
                 // Closes another element's popup first so the two never overlap.
                 if (_activeController is not null && !ReferenceEquals(_activeController, this))
                     _activeController.DismissPopup();
